When someone with creation rights asks for the advices of a harvest year, a missing one is only created if nothing is loaded or if the single loaded advice is from another year. Once a farm has two or more advices from earlier years, the requested year silently gets none. Also, an advice whose save fails still comes back in the result as if it existed.

For every kind except Other, a request should create the advice whenever the requested year has none, however many older ones there are. Callers should only receive advices that are really stored. The documentation should state these rules.

The creation rule for the kinds other than Other sits behind the check of right "130", and it looks at the number of loaded advices first. It creates one when `result.Value.Count` is 0, or when the count is exactly 1 and that advice has a different `HarvestYearId` from the filter. With two or more advices loaded, the harvest year is never compared at all, so the condition is false whatever years they belong to. The count stands in for the real question, which is whether the requested year is already served.

The gap follows from the rule's own effect. Suppose the filter asks for harvest year id 11 and one advice with id 10 is loaded. The present condition is true, a second advice is created, and that is right. When the next season asks for id 12 and the load brings back ids 10 and 11, the count is 2, the condition is false and nothing is created. The caller gets two old advices and no hint that the requested year is missing. Whether the load really returns several past years for one farm depends on the data layer, so that should be checked, but the branch for a single advice of another year only makes sense if it does not restrict itself to the requested one.

The second problem is the order of steps in `CreateAdvice`. The new advice goes into `advices`, the collection handed back to the caller, before `AdviceDalService.AddAdvices` is called, and nothing looks at `businessResult` afterwards. If the save records an error, the caller receives a failed result together with an advice that was probably never stored. A caller that reads the collection without checking the result first would go on working with it. `FertiTestCopier`, for one, takes a single nullable advice out of a `GetAdvices` call, so an unsaved object there is easy to mistake for a real one.

For the first problem I ask the question directly: does any loaded advice carry the requested `HarvestYearId`? A small private method, `HasAdviceForHarvestYear`, walks the collection and returns true at the first match. An empty collection gives false, so the separate test for a count of 0 is no longer needed. With ids 10 and 11 loaded and 12 requested it returns false and an advice is created. With 11 and 12 loaded and 12 requested it returns true and nothing is created, as today. A single advice with id 11 against a request for 12 still leads to a creation.

I considered merely widening the present condition, for instance by comparing only the last loaded advice. That would rest on the order in which the load returns its rows, which nothing here guarantees. Narrowing the load to the requested year is no better, because callers evidently receive older advices as well and may need them. Scanning what is already in memory costs no extra query and leaves the returned content alone apart from the advice that was missing.

For the second problem I separate the save from the decision to publish. `SaveNewAdvice` builds the fresh filter and the one-element collection exactly as before, calls `AddAdvices` and returns `businessResult.IsSuccess`. `CreateAdvice` adds the advice to `advices` only when that is true. It is the same object that was passed to the save, so anything the data layer fills in on it, such as an identifier, is still there for the caller.

I use `IsSuccess` after the save rather than `HasViolations()`. The existing stop before the save is stricter, and it stays: any violation from initialization prevents writing. After the save the question is different. If the data layer records something milder than an error, the advice is probably stored, and dropping it from the result would be misleading in the other direction. This assumes that `AddAdvices` reports its failures through the `businessResult` it is given, which is worth confirming.

The save rule lives in `CreateAdvice`, so it applies to kind Other as well. That kind keeps its own creation rule: an advice only when none is loaded, regardless of the year. I write both rules into the documentation of `GetAdvices`. I also correct its return text, which says the collection can be null, while a failed load is meant to give an empty one.

One edge case deserves attention: a filter that covers several farms. If all loaded advices belong to other years, a creation now happens where a count above 1 used to prevent it, and it will probably concern only one of the farms. The rule for an empty collection already behaves that way, so I do not invent a per-farm rule here, but callers passing wide filters should be checked.

Tests should pin down the creation decision with creation rights and a kind other than Other: no advice, one from another year, two from other years, and two of which one matches. The first three create exactly one advice, the last creates none. A further test should make the save record an error and expect only the originally loaded advices back, with the failure still present in `businessResult`. The same failing save with nothing loaded gives one unsaved advice under the present lines and an empty collection under the new ones.

@@ -19,7 +19,14 @@
         /// </summary>
         /// <param name="adviceFilter">Advice filter.</param>
         /// <param name="businessResult">Specify if the operation has success.</param>
-        /// <returns>The collection of advices. Can be null.</returns>
+        /// <returns>
+        /// The loaded advices, together with the advice created by the call if there is one and it
+        /// could be saved. Empty when the load fails, never null.
+        /// </returns>
+        /// <remarks>
+        /// For kind Other an advice is created only when none is loaded. For the other kinds, and with
+        /// creation rights, one is created when no loaded advice belongs to the requested harvest year.
+        /// </remarks>
         public AdviceCollection GetAdvices(AdviceFilter adviceFilter, out BusinessResult businessResult)
         {
             // adviceFilter itself must not be null, or reading its properties throws before any
@@ -50,24 +57,43 @@
             else if (FunctionManagerServerHelper.IsRightTypeCreation(functionManagerBase, "130") && adviceFilter.AdviceKind != AdviceKind.Other) // Cas du STICS/CP                                     
             {
                 // For other kinds, right "130" with creation rights is needed; an advice is
-                // created when none exists, or when the only one belongs to another harvest year.
-                if (result.Value.Count == 0 || (result.Value.Count == 1 && result.Value[0].HarvestYearId != adviceFilter.DefaultFilterSettings.HarvestYearId))
+                // created when no loaded advice belongs to the requested harvest year.
+                if (!HasAdviceForHarvestYear(adviceFilter, result.Value))
                 {
                     CreateAdvice(adviceFilter, businessResult, result.Value);
                 }
             }
 
-            // A created advice has been added to this collection, so the caller gets it back with
-            // the loaded ones.
+            // A created advice has been added to this collection once saved, so the caller gets it
+            // back with the loaded ones. An advice that could not be saved is left out.
             return result.Value;
         }
 
         /// <summary>
-        /// Creates a new advice.
+        /// Tells whether one of the advices belongs to the harvest year of the filter.
+        /// </summary>
+        /// <param name="adviceFilter">Advice filter.</param>
+        /// <param name="advices">Loaded advices.</param>
+        /// <returns>True if the requested harvest year already has an advice.</returns>
+        private static bool HasAdviceForHarvestYear(AdviceFilter adviceFilter, AdviceCollection advices)
+        {
+            foreach (Common.Advice.Advice advice in advices)
+            {
+                if (advice.HarvestYearId == adviceFilter.DefaultFilterSettings.HarvestYearId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new advice and adds it to the collection once it is saved.
         /// </summary>
         /// <param name="adviceFilter">Advice filter.</param>
         /// <param name="businessResult">Specify if the operation has success.</param>
-        /// <param name="advices">Advices</param>
+        /// <param name="advices">Loaded advices, completed with the new advice if its save succeeds.</param>
         private static void CreateAdvice(AdviceFilter adviceFilter, BusinessResult businessResult, AdviceCollection advices)
         {
             // Applies the defaults of InitializeNewAdvice, which reads the first farm of the
@@ -80,8 +106,23 @@
                 return;
             }
 
+            // Only a saved advice joins the collection returned to the caller.
+            if (SaveNewAdvice(adviceFilter, advice, businessResult))
+            {
+                advices.Add(advice);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new advice.
+        /// </summary>
+        /// <param name="adviceFilter">Advice filter.</param>
+        /// <param name="advice">Advice to save.</param>
+        /// <param name="businessResult">Specify if the operation has success.</param>
+        /// <returns>True if the advice has been saved.</returns>
+        private static bool SaveNewAdvice(AdviceFilter adviceFilter, Common.Advice.Advice advice, BusinessResult businessResult)
+        {
             // Sauvegarde du conseil en base de données.
-            advices.Add(advice);
             // The save uses a fresh filter carrying only the info level, so the advice kind of the
             // search is not passed on.
             AdviceFilter newAdviceFilter = new AdviceFilter();
@@ -89,6 +130,8 @@
             AdviceCollection adviceCollection = new AdviceCollection();
             adviceCollection.Add(advice);
             AdviceDalService.AddAdvices(newAdviceFilter, adviceCollection, businessResult);
+
+            return businessResult.IsSuccess;
         }
     }
 }
